The first start copies every picture out of StreamingAssets before the menu can be used, and on platforms where those paths are URLs it does so with one request at a time. Each file has to finish downloading before the next one is even asked for. When a previous copy was cut short, every picture that already exists in app storage is downloaded again and then thrown away. The loading screen should clear much sooner, without changing which files end up in storage. The progress label should count finished pictures and reach the full total.

The slow part of the menu is the first-run copy that Start waits on while the loading panel is up. When any table is missing, Start yields on LoadImageFiles and then on LoadTextFiles. LoadImageFiles walks the whole Images array and does `yield return StartCoroutine(AssetLoader(findFile, copyFolder))` for each name. So every picture copy must end before the next one starts. On a platform where Application.streamingAssetsPath contains "://", AssetLoader sends a UnityWebRequest and waits on SendWebRequest. The whole first start is therefore a long chain of individual request round trips, with nothing overlapping.

There is a second, quieter cost in AssetLoader itself. It already computes toPath near the top. On the network branch, though, it only asks File.Exists(toPath) after the request has succeeded, and the comment there says so plainly: an existing file still costs a request but is left unchanged. The case where this matters is a resumed copy. Start reruns the whole copy whenever one table is missing. Pictures are copied before tables, so a copy that was cut short leaves tables missing and many pictures present. The next start then fetches all of those existing pictures again, only to discard the bytes. The local branch does not have this problem, because it checks the target before File.ReadAllBytes.

I want to fix both, and only for the pictures. The tables are a short list, and LoadTextFiles promises one-at-a-time fetching in list order, so I leave it alone. The pictures are the long list, and nothing depends on their relative order. Each picture goes to its own target named after its last path segment, and no later step reads them while the copy runs. Start still yields on LoadImageFiles as a whole before LoadTextFiles begins. So the rule that pictures finish before tables start, which the resume logic relies on, holds as long as LoadImageFiles does not return until every copy it started has ended.

For the early exit, AssetLoader gets a File.Exists(toPath) check with a `yield break` right after toPath is built, before either branch. No request is sent and no file is read for a target that is already there. I keep the existing check after the download. Once several copies run at the same time, a name listed twice could have its first copy finish while the second is still downloading. The second check then still keeps the rule from the AssetLoader summary that an existing target is never overwritten. Even if it did not, both would write the same bytes, since the source path is the same. The redundant check inside the local branch's try stays as it is; it is harmless and keeps that branch untouched.

For the overlap, LoadImageFiles starts each copy without waiting for it to end, but keeps at most a fixed number running. A constant sets that limit to 8. It keeps a running count and, before starting the next name, yields one frame at a time while the count is at the limit. Each copy is started through a small wrapper coroutine. The wrapper does `yield return StartCoroutine(AssetLoader(...))` exactly as the old loop did, then calls a callback that lowers the running count, raises the finished count and rewrites the label. After the loop, LoadImageFiles yields frame by frame until running reaches zero. That final wait is what keeps the ordering with the tables intact.

I considered a few other ways to get the overlap. One is to start all the requests at once. That would open one request per picture simultaneously, which is needlessly heavy on memory and file handles for a list this long; a small cap gets most of the gain. Another is to give AssetLoader a completion callback. But it has three separate exit points: the success path, the `yield break` after a failed request, and the `yield break` in the local catch. Each would need to report, or the whole body would need a try/finally, which makes the copy logic harder to read. A third is to bypass AssetLoader and build requests directly in LoadImageFiles, but that would duplicate the target-path and write logic. The wrapper reuses AssetLoader unchanged and reports exactly once, whichever way the copy ended.

The callback changes locals of the LoadImageFiles iterator from a lambda. C# allows this for ordinary locals in iterator methods; they are hoisted into the iterator object, so the lambda and the waiting loops see the same running and count. Everything runs on Unity's main thread between frames, so the increments and decrements cannot interleave.

Failures behave as before for each file. A failed request still logs "ERROR" and ends only that file's AssetLoader. An exception in the local read or write still ends that AssetLoader silently through its catch. Either way the wrapper resumes, reports, and frees a slot, so the loop moves on and the panel still closes. When the source path has no "://", AssetLoader finishes synchronously inside StartCoroutine. The wrapper then resumes on a later frame, so such copies are limited the same way and still count correctly.

The progress label is the one change a user can see. Today it is written before each copy, so a list of N names shows 0/N first and (N-1)/N while the last file copies; it never shows N/N. With copies overlapping, "the one about to start" no longer means anything. The label now counts finished copies instead. LoadImageFiles writes 0/N once before the loop and rewrites it as each copy ends, so it reaches N/N when the last picture is done. Take a list of three names. The old label shows 0/3, 1/3, 2/3. The new one shows 0/3, then 1/3, 2/3 and 3/3 in whatever order the copies finish. With an empty list the old code never touched the label; the new code writes 0/0 and returns at once. That can only happen if the Images array were emptied, so I accept it.

Now a resumed start, where the tables are missing but, say, the first 200 pictures already exist. Today each of those 200 names sends a request, downloads the file and throws it away, strictly one after another. Under the new lines each of them ends at the early File.Exists check without a request and frees its slot almost at once. Only the pictures that are really missing are fetched, and up to 8 of them at a time.

Several comments become false and need mending. The file header says files are copied one at a time. The LoadImageFiles summary describes the old label arithmetic. The comment after the download claims an existing file still costs a request. The summary on Images says the array order is the copy order, which is now only the start order, while its length is still the label's total. The Start comments about pictures finishing before tables stay true because of the final wait, so I leave them.

A test should pin down four things. After LoadImageFiles ends, every listed picture that the source provides exists in the target folder. A target that already exists is neither requested nor rewritten. The number of copies in flight never goes above the limit. The label ends at N/N. It should also cover a list containing a failing name and check that the coroutine still finishes, and a run where all targets already exist and check that no request is made.

None of this touches the menu handlers or SetTime, nor OnClickSwich, OnUrlButtonClickFunc or BackTOP, which the scene setup wires to buttons by name. Those names and signatures stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Prepares the quiz menu. On start it shows a loading panel and picks the Stg or Prod tables from
  * the login record saved in PlayerPrefs. Under Stg it hides levels L2 to L6. When any table is
- * missing from app storage, it copies the pictures and then the tables out of StreamingAssets, one
- * file at a time. The menu handlers write the level, language flag and time limit into the shared
+ * missing from app storage, it copies the pictures, several at a time, and then the tables, one
+ * file at a time, out of StreamingAssets. The menu handlers write the level, language flag and time limit into the shared
  * QuickQuizAppManager instance, then open a game canvas, so the time toggles are read at the
  * moment a level is picked.
  */
@@ -127,19 +127,54 @@
         }
     }
     /// <summary>
-    /// Unlike LoadTextFiles, names are used as given, extension included. The label is written
-    /// before each copy, so with N names it shows 0/N first and (N-1)/N for the last file.
+    /// Up to this many picture copies run at once. Each copy mostly waits on its own request, so
+    /// overlapping them shortens the first start without changing which files are written.
+    /// </summary>
+    const int MaxParallelImageCopies = 8;
+
+    /// <summary>
+    /// Unlike LoadTextFiles, names are used as given, extension included. Copies are started in
+    /// list order with at most MaxParallelImageCopies in flight, and this ends only once every one
+    /// has finished. The label counts finished copies, so with N names it shows 0/N first and N/N
+    /// once the last file is done.
     /// </summary>
     public IEnumerator LoadImageFiles(string fullpathName, string[] fileNames, string copyFolder)
     {
         int count = 0;
+        int running = 0;
+        string total = fileNames.Length.ToString();
+        Loadtext.text = count.ToString() + "/" + total;
         foreach (var fileName in fileNames)
         {
+            // Waits a frame at a time until a slot is free before starting the next copy.
+            while (running >= MaxParallelImageCopies)
+            {
+                yield return null;
+            }
             var findFile = fullpathName + "/" + fileName;
-            Loadtext.text = count.ToString() + "/" + fileNames.Length.ToString();
-            yield return StartCoroutine(AssetLoader(findFile, copyFolder));
-            count += 1;
-        }
+            running += 1;
+            StartCoroutine(CountedCopy(findFile, copyFolder, () =>
+            {
+                running -= 1;
+                count += 1;
+                Loadtext.text = count.ToString() + "/" + total;
+            }));
+        }
+        // The tables are copied only after this returns, so it also waits for the last copies.
+        while (running > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one AssetLoader to its end and then reports it, whether the file was written, was
+    /// already there or was skipped after a failure.
+    /// </summary>
+    IEnumerator CountedCopy(string findFile, string copyFolder, Action onDone)
+    {
+        yield return StartCoroutine(AssetLoader(findFile, copyFolder));
+        onDone();
     }
 
     /// <summary>
@@ -161,6 +196,12 @@
         // For "a/b/fukushi.csv" and copyFolder "X" the target is the storage directory +
         // "/X/fukushi.csv".
         var toPath = SuperQuickFileUtils.GetInternalStrageDirectory() + "/" + copyFolder + "/" + pathParts[pathParts.Length - 1];
+        // An existing target is left as it is, so it is checked before anything is read or
+        // requested; a resumed copy then skips the files it already wrote without a request.
+        if (File.Exists(toPath))
+        {
+            yield break;
+        }
         // A path containing "://" is fetched with UnityWebRequest, as Unity requires when
         // streaming-asset paths are given as URLs; any other path is read directly with File.
         if (isNetworkPath)
@@ -171,8 +212,8 @@
             // goes on to the next name.
             if (request.result == UnityWebRequest.Result.Success)
             {
-                // The existence check comes after the download, so an existing file still costs a
-                // request but is left unchanged.
+                // Checked again after the download, because another copy of the same name may
+                // have finished while this request was running; an existing file is left unchanged.
                 if (!File.Exists(toPath))
                 {
                     data = request.downloadHandler.data;
@@ -383,8 +424,8 @@
         "L-5"   };
 
     /// <summary>
-    /// Image names are copied with their extensions as listed. The array order is the copy order,
-    /// and its length is the total shown in the progress label.
+    /// Image names are copied with their extensions as listed. The array order is the order in
+    /// which copies are started, and its length is the total shown in the progress label.
     /// </summary>
     private string[] Images = {
         "100conceited.png",
